A counter that hovers around a rule's threshold makes the state handler report a change on almost every sample, because a single differing result from the rule is enough. One short spike therefore produces two state changes, one out and one back. Whoever creates a handler should be able to ask that a new state hold for a chosen number of consecutive samples before it is reported. The first result, and leaving Undefined, should still be reported at once, as should changes supplied from outside. A number below one should be rejected. Handlers created as today must behave as they do now.

AddCounterValue asks the rule for a state and passes the answer straight to HasStateChanged. That check compares the new state with the old one and treats any difference as a change. Nothing sits between the rule's verdict and the report, so one sample is always enough to move the handler. For a value that sits close to a limit, this turns measurement noise into a stream of state changes.

Take a rule that gives one state up to 90 and a worse one above it, with samples 85, 95, 85. Today the first sample is reported because nothing has been sent yet, 95 is reported as a change, and the second 85 is reported as a change back. With three samples required, the first 85 is still reported, 95 only starts a count of one, and the next 85 agrees with the current state and clears that count. If 95, 96 and 97 then follow, the present code reports at 95. The new code reports at 97, with 97 as the trigger value, since that is the sample that completes the run.

I could leave this to each rule, since GetState receives the queue of readings and may smooth over them. But the rule may also dequeue old entries, so the window belongs to its own calculation, and every rule would have to repeat the same counting. The handler already holds the current state and decides what counts as a change, so the count of agreeing samples fits there. It also means the rule keeps receiving the reported CurrentState while a new one is pending, so a rule that takes the current state into account works from what has really been announced.

The option goes into a second constructor, and the existing one delegates to it with a value of 1. I prefer this to an optional parameter on the existing constructor, because the one-argument signature stays in place for anything compiled against it or creating the handler by reflection. With 1, the first differing sample brings the count to one, which meets the requirement, so it goes on to HasStateChanged exactly as before. Zero or a negative number has no sensible meaning here, so it throws ArgumentOutOfRangeException instead of quietly acting like 1.

Two cases must not wait. The comment on _firstStateIsSend promises that the first call reports a change, so an unsent first result bypasses the count. The second case is a current state of Undefined: there is no established state to protect from flicker, and holding back the first real state would only keep the counter unknown for longer. Going the other way, a rule that returns Undefined for a single sample while a real state is current does have to be confirmed like any other change.

The run has to consist of the same state. If the rule gives one new state and then a different new state, counting starts again at one for the second. The cost is that a counter alternating between two states, neither of them the current one, can stay unconfirmed for as long as it alternates. I accept that, because the request is for a state that holds, and neither of them does. Waiting samples return false together with a StateChange that carries the current state and the sample's value, so the caller never receives an unconfirmed state.

The pending count must also not survive a change that comes from elsewhere. SetUndefined calls HasStateChanged directly, and the header comment says outside changes go through the same check, so I clear the count at the top of that method. This covers confirmed samples, samples that agree with the current state, and the direct calls in one place. A handler that becomes Undefined by any route needs nothing more: its next sample skips the wait and passes through the same clearing line. The direct calls never consult the count, so they keep taking effect immediately.

A test should use a stub rule that returns a scripted sequence of states. It should pin down that with three required, two differing samples followed by an agreeing one report nothing, and that two more differing samples after that still report nothing. It should also check that the third sample in a row reports with its own trigger value, that a switch between two new states restarts the count, and that the first sample and the one after SetUndefined report at once. The one-argument constructor deserves a case showing a report on the first differing sample.

The header comment describes how samples and outside changes reach the check, so it needs a sentence about the optional wait. Choosing a number for a particular rule is left to the code that creates handlers. That code probably has to read it from configuration, and until it passes one, nothing it receives today is different.

@@ -2,7 +2,8 @@
  * Tracks one rule's state from incoming samples and reports when that state changes. Each sample
  * is queued with its time and passed, together with the queue and the current state, to the rule's
  * GetState. State changes supplied from outside and a forced Undefined go through the same change
- * check, which also updates CurrentState.
+ * check, which also updates CurrentState. Optionally, a new state from the rule has to hold for
+ * several samples in a row before it reaches that check; changes from outside never wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,11 +22,33 @@
         /// </summary>
         private bool _firstStateIsSend;
 
+        private readonly int _requiredSamples;
+        /// <summary>
+        /// The state that is waiting to be confirmed; only meaningful while _pendingCount is above zero.
+        /// </summary>
+        private State _pendingState;
+        private int _pendingCount;
+
         internal State CurrentState { get; set; }
 
         public CounterStateHandler(IRule rule)
+            : this(rule, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that reports a new state from the rule only after the rule has returned it
+        /// for requiredSamples samples in a row. With 1, every change is reported at once.
+        /// </summary>
+        public CounterStateHandler(IRule rule, int requiredSamples)
+        {
+            if (requiredSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredSamples));
+            }
+
             _rule = rule;
+            _requiredSamples = requiredSamples;
             CurrentState = State.Undefined;
             
             _values = new ConcurrentQueue<CounterValue>();
@@ -43,6 +66,11 @@
             // The queue itself is handed to the rule, which may dequeue old entries from it, so
             // the window of readings is shared state between this handler and the rule.
             var newState = _rule.GetState(_values, CurrentState);
+            if (!IsConfirmed(newState))
+            {
+                return (false, new StateChange(CurrentState, counterValue.CalculatedValue));
+            }
+
             return HasStateChanged(CurrentState, newState, counterValue.CalculatedValue);
         }
 
@@ -67,8 +95,29 @@
             return HasStateChanged(CurrentState, State.Undefined, int.MinValue);
         }
 
+        private bool IsConfirmed(State newState)
+        {
+            // The first result and any step out of Undefined have no established state to protect.
+            if (newState == CurrentState || CurrentState == State.Undefined || !_firstStateIsSend)
+            {
+                return true;
+            }
+
+            if (newState != _pendingState)
+            {
+                _pendingState = newState;
+                _pendingCount = 0;
+            }
+
+            _pendingCount++;
+            return _pendingCount >= _requiredSamples;
+        }
+
         private (bool HasStateChanged, StateChange StateChange) HasStateChanged(State oldState, State newState, float newTriggerValue)
         {
+            // Whatever was waiting is settled or overruled by the state handled here.
+            _pendingCount = 0;
+
             if (newState != oldState || !_firstStateIsSend)
             {
                 _firstStateIsSend = true;
